The serial port list in the settings panel is read once, when the window opens. A USB serial adapter plugged in afterwards never shows up until the application is restarted. After a connection drops because the adapter was pulled out, the list still offers the vanished port. The names also appear in whatever order the system returns them, which can put COM10 before COM2 and can repeat a port.

The list should be current whenever the user opens it, and again whenever a connection ends. Each port should appear once, in natural numeric order. A port name already entered or loaded from a preset must stay in the box even when that port is not present right now.

Right now the constructor fills the port combo with a single `m_portComboBox.Items.AddRange( SerialPort.GetPortNames() )`. Nothing else in the window touches those items again. The combo behaves as a snapshot of the machine at start-up. For a serial terminal that is the wrong lifetime, because serial ports come and go while the program runs. Adapters get plugged in, unplugged and re-enumerated, and the user cannot pick a new one without restarting.

I want the list rebuilt from `SerialPort.GetPortNames()` at the moments a user actually cares about it. The obvious one is when the dropdown opens. I can subscribe to the combo's `DropDown` event in the constructor, next to the existing `m_scrollBar.Scroll += ...` wiring, so I do not have to touch the designer. The second moment is when a connection ends. While connected, `m_settingsPanel` is disabled, so the dropdown cannot be opened then. A drop to DETACHED is also exactly what pulling the adapter out produces. So both `Disconnect` and the DETACHED branch of `OnTimerTick` should refresh the list right after `m_client` is set to null.

The filling itself belongs in one helper that the constructor, the dropdown handler and both disconnect paths share. It reads the names and skips case-insensitive duplicates, since the port enumeration can report the same port twice. It then sorts the names and replaces the combo items between `BeginUpdate` and `EndUpdate`.

The main subtlety is the text. `RefreshSettings` shows the configured port through `m_portComboBox.Text`, not through `SelectedItem`. That means the port can be one that is not in the list, such as a port saved in a preset whose adapter is not plugged in. Clearing the items can reset what the combo shows. So the helper remembers `Text` before the rebuild and puts it back afterwards. A port that is absent right now then survives a refresh, instead of silently emptying the setting the next time `OnSettingChanged` reads `m_portComboBox.Text` back.

The rebuild must also write nothing back into `Program.sSerialSettings`. `OnSettingChanged` reads every control at every change. A transient empty or reselected value during the clear could otherwise land in the shared settings. The window already has the tool for this: `m_refreshing` mutes the change handlers. I set it around the rebuild. I save and restore its previous value rather than forcing it to false, so the helper stays safe if it is ever called while another refresh is in progress.

I also considered simply calling `Items.Clear` and `AddRange` again in the dropdown handler without sorting. The order matters, though. An ordinal sort puts COM10 before COM2, which reads wrongly in a list of numbered ports. So the comparison first splits off the trailing run of digits. It compares the stems case-insensitively. It then compares the numbers by digit count after trimming leading zeros, then by digits, and finally falls back to an ordinal comparison of the whole name. The result is total and stable. It also handles names without any digits, where the number part is empty and only the stem decides.

Take as an example a machine where `GetPortNames()` returns COM10, COM3, COM3 and COM2, and the loaded preset says COM7. Today the list shows COM10, COM3, COM3, COM2 in that order, and the text reads COM7. With the new code the list shows COM2, COM3, COM10, and the text still reads COM7. Suppose the user then plugs in an adapter that appears as COM4 and opens the dropdown. Today nothing changes. With the new code the list becomes COM2, COM3, COM4, COM10.

The second case is a disconnect. Say the client is connected through the bridge to COM4 and the adapter is pulled. The timer sees DETACHED, stops the client and sets `m_client` to null. Today the list still offers COM4. With the new code the list is read again right there, COM4 is gone from the items, and the text still shows COM4 as the last choice. I update the comment on that branch so it no longer claims the branch only stops and drops the client.

Nothing about connecting changes. `OnConnectClick` still takes whatever `comSettings.comPort` holds, and the bridge and client setup are untouched. The constructor still fills the ports before `RefreshSettings`. At that point the text is empty, so restoring it is harmless. The only other visible difference is the sorted, de-duplicated item order, which the task asks for. A window test that inspects the port items would see that order.

Tests should pin the pure parts. The comparison should put COM2 before COM10 and COM9 before COM010. It should order by stem before number, and it should not treat names that differ only in case as equal in the final ordering. For the window, a test can set a port text that is not in the list, trigger a refresh, and check that `Text` and `Program.sSerialSettings.comSettings.comPort` are both unchanged. That shows the `m_refreshing` guard holds during the rebuild.

@@ -56,7 +56,10 @@
             m_scrollBar.Scroll += m_consoleHelper.OnScroll;
 
             foreach ( var mode in Enum.GetValues( typeof( SerialSettings.ClientMode ) ) ) m_modeComboBox.Items.Add( mode );
-            m_portComboBox.Items.AddRange( SerialPort.GetPortNames() );
+            FillPorts();
+            // The port list is read again each time it is opened, so an adapter plugged in after
+            // start-up can be picked without restarting.
+            m_portComboBox.DropDown += OnPortDropDown;
             foreach ( var baud in SerialCOMSettings.GetPossibleBaudrates() ) m_baudComboBox.Items.Add( baud );
             foreach ( var dataBits in Enum.GetValues( typeof( SerialProtocolSettings.DataSize ) ) ) m_dataBitsComboBox.Items.Add( dataBits );
             // StopBits.None is not a framing that a serial port accepts.
@@ -96,6 +99,38 @@
             // preset is not applied here.
             m_presetComboBox.SelectedIndex = Math.Max( selected, 0 );
             m_refreshing = false;
+        }
+
+        /// <summary>
+        /// Lists the serial ports present now, each once and in natural order, keeping whatever
+        /// port name the combo currently shows.
+        /// </summary>
+        private void FillPorts()
+        {
+            var names = new List<string>();
+            foreach ( var name in SerialPort.GetPortNames() )
+            {
+                // The same port can be reported more than once, so duplicates are skipped.
+                if ( !names.Exists( n => string.Equals( n, name, StringComparison.OrdinalIgnoreCase ) ) ) names.Add( name );
+            }
+            names.Sort( ComparePortNames );
+
+            var wasRefreshing = m_refreshing;
+            var text          = m_portComboBox.Text;
+
+            m_refreshing = true;
+            m_portComboBox.BeginUpdate();
+            m_portComboBox.Items.Clear();
+            m_portComboBox.Items.AddRange( names.ToArray() );
+            m_portComboBox.EndUpdate();
+            // A port that is not present right now stays in the text, so a saved setting is not lost.
+            m_portComboBox.Text = text;
+            m_refreshing = wasRefreshing;
+        }
+
+        private void OnPortDropDown( object sender, EventArgs e )
+        {
+            FillPorts();
         }
 
         private void RefreshSettings()
@@ -248,6 +283,8 @@
             if ( Program.sSerialSettings.clientMode == SerialSettings.ClientMode.COM ) m_client.DetachCOM();
             m_client.Stop();
             m_client = null;
+            // The list could not be opened while connected, so it is brought up to date now.
+            FillPorts();
 
             ShowConnection();
         }
@@ -283,11 +320,13 @@
             }
 
             // Once the client reports DETACHED, it is stopped and dropped, so the next tick and
-            // ShowConnection treat the window as disconnected.
+            // ShowConnection treat the window as disconnected. The port list is read again, since
+            // a detach often means the adapter was removed.
             if ( m_client.GetAttachmentState() == SerialClient.AttachmentState.DETACHED )
             {
                 m_client.Stop();
                 m_client = null;
+                FillPorts();
             }
 
             ShowConnection();
@@ -312,5 +351,33 @@
             // client through OnConsoleKeyPress.
             m_consoleHelper.OnKey( e );
         }
+
+        /// <summary>
+        /// Orders port names by their text before the trailing number and then by that number,
+        /// so COM2 comes before COM10.
+        /// </summary>
+        private static int ComparePortNames( string a, string b )
+        {
+            var aStem = TrailingDigitsStart( a );
+            var bStem = TrailingDigitsStart( b );
+
+            var byStem = string.Compare( a.Substring( 0, aStem ), b.Substring( 0, bStem ), StringComparison.OrdinalIgnoreCase );
+            if ( byStem != 0 ) return byStem;
+
+            // Leading zeros aside, a longer run of digits is the larger number.
+            var aDigits = a.Substring( aStem ).TrimStart( '0' );
+            var bDigits = b.Substring( bStem ).TrimStart( '0' );
+            if ( aDigits.Length != bDigits.Length ) return aDigits.Length.CompareTo( bDigits.Length );
+
+            var byDigits = string.CompareOrdinal( aDigits, bDigits );
+            return byDigits != 0 ? byDigits : string.CompareOrdinal( a, b );
+        }
+
+        private static int TrailingDigitsStart( string name )
+        {
+            var start = name.Length;
+            while ( start > 0 && char.IsDigit( name[ start - 1 ] ) ) start--;
+            return start;
+        }
     }
 }
